The obsolete one-argument versions of AddSignalBasedFrame and AddRawDataBasedFrame can claim success for a frame that was never added. When the section declines a frame without raising an exception, the underlying add gives false and leaves the error clear, yet these overloads still answer true. A caller then carries on as if the frame were in the section.

They should answer true only when the add itself succeeded. Null input and raised errors must keep giving false, and the Error overloads must keep their present results. The comments should state what a declined add looks like to callers of either form.

The fault sits in how the obsolete overloads compute their answer. AddSignalBasedFrame(signalBasedFrame) declares an Error, calls the overload that takes it, throws the returned bool away, and returns !error.IsError. AddRawDataBasedFrame(rawDataBasedFrame) does the same, and its own comment admits that it ignores the add's return value. That is only sound if every failed add also sets an error.

It does not. In the signal-based Error overload, error is set to Error.NoError just before AddMultipleSectionType runs, and the bool from that call is returned directly. Only a thrown exception can replace the error after that point. So a false return with no exception comes out as false plus NoError, and the existing comment there says as much. The obsolete wrapper turns that pair into true, the opposite of what the add reported.

When does the add return false quietly? The call passes DuplicateOp.Abort, so the likely case is a frame that clashes with a node already in the section. Whether a clash returns false or throws is decided inside AddMultipleSectionType, and that still has to be checked. The fix does not depend on the answer, though: if a clash throws, the wrapper already gives false today and keeps doing so, and if it returns false, the wrapper stops hiding it.

The repair is to have each obsolete overload return the result of the Error overload it calls. Combining the two signals, as in result && !error.IsError, would add nothing for the signal-based case: a null frame returns false alongside its NullInput error, so the bool already covers it, and a raised exception should likewise come back as false. The raw-data overload follows the same contract according to the header comment, so the same one-line return suits it.

I also considered making the Error overloads fill in an error when the add returns false, which would have left the obsolete wrappers correct without touching them. I decide against it for two reasons. The only error code I have to hand in these lines is ErrorCode.NullInput, and reporting a refused but perfectly valid frame as null input would mislead. It would also change the error value that callers of the newer overloads receive, which goes beyond the wrong answer being fixed here. Keeping NoError and saying plainly that the bool must be checked is the smaller and more honest step.

Take three inputs to the obsolete signal-based overload. With null, the inner call sets a NullInput error and returns false; the present code gives !true, so false, and the new code gives false as well. With a frame that the add accepts, the inner call returns true with NoError, and both forms give true. With a frame for which AddMultipleSectionType returns false without throwing, the error stays NoError, so the present code gives true while the new code gives false. Only that last result changes, and the raw-data overload changes in the same way.

The comments have to move with the behaviour. The header says that the Obsolete overloads return !error.IsError, which stops being true, and the remark in the raw-data overload about ignoring the return value must go. Since a false result with a clear error is easy to miss, I document it on both overloads of each method and reword the note beside the signal-based add, so that a caller reading only error learns why that is not enough.

A test should pin down the obsolete overloads for both frame kinds: null gives false, a fresh frame gives true, and a frame that the section declines gives the same bool as the Error overload. The last check needs an input that really makes AddMultipleSectionType return false, and adding a clashing frame twice is the first thing to try. A companion check on the Error overload should confirm that its error stays NoError in that case, because the new comments promise it.

@@ -3,8 +3,9 @@
  * behaviour as Cyclic but a different section identifier when built by name. Getters filter
  * GetNodeChildren(false, Depth_First) by exact TypeGUID and wrap each hit in its frame class. Adds
  * place the frame's node under this section through AddMultipleSectionType with DuplicateOp.Abort.
- * The Error overloads turn null input and VeriStandException into Error values, and the Obsolete
- * overloads return !error.IsError.
+ * The Error overloads turn null input and VeriStandException into Error values and return the
+ * result of the add, which can be false while error is still NoError. The Obsolete overloads
+ * return that same result, so a frame the section declines is never reported as added.
  */
 using System;
 using System.Collections.Generic;
@@ -86,14 +87,25 @@
 			return items.ToArray();
 		}
 
+		/// <summary>
+		/// Adds the frame to this section without reporting why an add failed.
+		/// </summary>
+		/// <returns>
+		/// false when the frame is null, when the add raises an error and when the section
+		/// declines the frame without an error; otherwise true.
+		/// </returns>
 		[Obsolete("Methods which do not report errors are obsolete. Please use the overload method with the same name that has an Error parameter.")]
 		public bool AddSignalBasedFrame(SignalBasedFrame signalBasedFrame)
 		{
 			Error error;
-			AddSignalBasedFrame(signalBasedFrame, out error);
-			return !error.IsError;
+			// A declined add leaves error clear, so the result has to come from the add itself.
+			return AddSignalBasedFrame(signalBasedFrame, out error);
 		}
 
+		/// <summary>
+		/// Adds the frame to this section. Check the return value as well as error: a frame that
+		/// is declined without an exception gives false while error stays NoError.
+		/// </summary>
 		public bool AddSignalBasedFrame(SignalBasedFrame signalBasedFrame, out Error error)
 		{
 			// Null is reported as ErrorCode.NullInput and false, with no tree change.
@@ -108,8 +120,9 @@
 			};
 			try
 			{
-				// error starts as NoError, so a false return from AddMultipleSectionType without
-				// an exception is not reported as an error.
+				// error starts as NoError and only an exception replaces it. When
+				// AddMultipleSectionType returns false without one, that return value is the only
+				// sign that the add did not succeed, so it goes back to the caller unchanged.
 				error = Error.NoError;
 				return ((SectionType)myNode).AddMultipleSectionType(ref array, DuplicateOp.Abort);
 			}
@@ -120,15 +133,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the frame to this section without reporting why an add failed.
+		/// </summary>
+		/// <returns>
+		/// false when the frame is null, when the add raises an error and when the section
+		/// declines the frame without an error; otherwise true.
+		/// </returns>
 		[Obsolete("Methods which do not report errors are obsolete. Please use the overload method with the same name that has an Error parameter.")]
 		public bool AddRawDataBasedFrame(RawDataBasedFrame rawDataBasedFrame)
 		{
 			Error error;
-			AddRawDataBasedFrame(rawDataBasedFrame, out error);
-			// Reports success from error alone, ignoring the add's own return value.
-			return !error.IsError;
+			// A declined add leaves error clear, so the result has to come from the add itself.
+			return AddRawDataBasedFrame(rawDataBasedFrame, out error);
 		}
 
+		/// <summary>
+		/// Adds the frame to this section. Check the return value as well as error: a frame that
+		/// is declined without an exception gives false while error stays NoError.
+		/// </summary>
 		public bool AddRawDataBasedFrame(RawDataBasedFrame rawDataBasedFrame, out Error error)
 		{
 			if (rawDataBasedFrame == null)
